When a timetable generator or free-period ranking test fails, the output often does not say what went wrong. Ranking failures show only two bare numbers, and the warnings are checked after the results they would explain. The warning check is also too forgiving: it passes if a subject that does have a teacher is wrongly reported as lacking one. Failures should identify the ranking case or the warnings involved. The tests should also pin exactly which subjects are reported without a teacher, including several at once, and which slot each lesson lands in.

The planner's warnings are the error messages a school would act on, so these tests have two duties: they should hold the warnings to the right content, and they should explain themselves when something breaks. At present they do both weakly. The only check on a warning's content is an Assert.Contains looking for the title "No teacher for Science", and the other warning check is an Assert.Empty that sits at the end of its test.

The Contains check is satisfied by one matching title and ignores everything else in the collection. Suppose the planner returns "No teacher for Science" and also "No teacher for Maths", even though Maths already has a teacher there. The present line passes. I want the set of subjects reported as teacherless to equal the expected set, so the same input fails with the text "Expected a missing teacher for: Science. Warnings were: No teacher for Science | No teacher for Maths." That names both the expectation and the surplus warning in one line.

Replacing Contains with a demand for exactly one warning of any kind would be simpler, but it says more than I can justify. The planner probably has other things it may warn about, and this scenario was never asserted to be free of them. So the helper filters on the "No teacher for " prefix, compares only those titles, and still prints every title on failure. It sorts both sides, because the order in which subjects are reported is not something the tests have claimed. A duplicate title also fails, since the sequences then differ in length.

Order matters for diagnosis as well. In the first generator test the allocations are compared first and the warnings last. If a specialist is not matched, the allocation comparison stops the test and the warning that would explain it is never shown. Moving the warning check ahead of the result checks costs nothing: the same assertions still run when all is well, and when a teacher is missing the reason comes out first. The second generator test gets the same order.

The slot check in the first test has a blind spot of its own. It projects each update to its SubjectId and compares 100, 200, 100, 200. If the updates for slots 1 and 3 came back swapped, the projected sequence would be identical, and a wrong StaffId would not be noticed either. Comparing whole SlotUpdateRow values closes that, and a mismatch then shows the slot and teacher along with the subject. The neighbouring test already compares such rows directly, so this follows an existing habit. The expected rows come from facts already stated there: subject 100 belongs to teacher 1, subject 200 to teacher 2, and the four slots are dealt out in turn.

For the free-period ranking, three consecutive checks compare a bare Priority with 1, 2 and 3. If a teacher paired with the subject in the gap's own section were ranked 3, the failure would report expected 2 and actual 3, and the reader would have to go back to the line and decode the arguments. With a short description passed alongside, it reads "Teacher paired with the subject in the gap's section: expected 2, got 3." The "Available" case compares a Category string, so the helper is generic and serves both.

I considered having that helper call ClassifyTeacherForGap itself, taking the gap, the teacher and the pairings. That would fix a concrete type for the pairings parameter, which the tests currently leave to collection expressions. Handing over the finished expected and actual values avoids the dependency and keeps each call's arguments readable where they stand.

One gap remains even with a stricter check: only a single teacherless subject is ever tried. A planner that stopped after its first warning would go unnoticed. A further test therefore gives one teacher with primary subject 100 and asks for Maths, English and Science. It expects English and Science to be reported, Maths to be allocated to teacher 1, and the one empty slot to become SlotUpdateRow(1, 100, 1). That also pins that missing teachers elsewhere do not prevent the subject that can be taught from being planned.

Since Science now appears in two tests, it becomes a shared row beside the existing subjects, with the same section 10 and id 300. No existing expectation is relaxed: the title is still required, the priorities and category are unchanged, and the subject sequence is contained in the fuller rows. What I would still confirm is that the planner treats a subject without a specialist the same way when two of them occur together; the Science case suggests it probably does.

@@ -15,6 +15,7 @@
     private static readonly SectionRow Section = new(10, 2, "Grade 2", "A", null, null);
     private static readonly SectionSubjectRow Maths = new(10, 100, "Maths");
     private static readonly SectionSubjectRow English = new(10, 200, "English");
+    private static readonly SectionSubjectRow Science = new(10, 300, "Science");
 
     /// <summary>
     /// Builds an unfilled slot in section 10 whose hours follow the period: period 1 runs
@@ -22,6 +23,23 @@
     /// </summary>
     private static AutoGenerateSlotRow Empty(long slotId, int day, int period) =>
         new(slotId, 10, day, period, TimeSpan.FromHours(7 + period), TimeSpan.FromHours(8 + period), null, null);
+
+    /// <summary>
+    /// Checks that exactly the given subjects are reported as having no teacher, whatever other
+    /// warnings there are, and prints every warning title when they are not.
+    /// </summary>
+    private static void AssertNoTeacherFor(IEnumerable<string> titles, params string[] subjects)
+    {
+        var all = titles.ToList();
+        var reported = all.Where(title => title.StartsWith("No teacher for ", StringComparison.Ordinal)).Order();
+        Assert.True(
+            reported.SequenceEqual(subjects.Select(subject => "No teacher for " + subject).Order()),
+            $"Expected a missing teacher for: {string.Join(", ", subjects)}. Warnings were: {string.Join(" | ", all)}.");
+    }
+
+    /// <summary>Compares one ranking case and names the case when it fails.</summary>
+    private static void AssertRanked<T>(string teacher, T expected, T actual) =>
+        Assert.True(Equals(expected, actual), $"{teacher}: expected {expected}, got {actual}.");
 
     [Fact]
     public void Generator_allocates_specialists_and_deals_periods_out_in_turn()
@@ -34,10 +52,13 @@
         // English, Maths, English.
         var plan = PlanAutoGenerate(5, Year, [Section], [Maths, English], teachers, [], slots, fillTimetableSlots: true);
 
+        // Warnings are checked first because a missing teacher would explain the mismatches below.
+        Assert.Empty(plan.Warnings);
         Assert.Equal([(100L, 1L), (200L, 2L)], plan.Allocations.Select(row => (row.SubjectId, row.StaffId)));
         Assert.All(plan.Allocations, row => Assert.Equal((3L, 5L, 10L, Year.StartDate), (row.AcademicYearId, row.CampusId, row.SectionId, row.FromDate)));
-        Assert.Equal([100L, 200L, 100L, 200L], plan.SlotUpdates.Select(update => update.SubjectId));
-        Assert.Empty(plan.Warnings);
+        Assert.Equal(
+            [new SlotUpdateRow(1, 100, 1), new SlotUpdateRow(2, 200, 2), new SlotUpdateRow(3, 100, 1), new SlotUpdateRow(4, 200, 2)],
+            plan.SlotUpdates);
     }
 
     [Fact]
@@ -54,11 +75,26 @@
         // is newly allocated. Slot 1 (08:00–09:00) takes English because Ayesha is busy then in
         // section 11. Slot 2 (09:00–10:00) is past Bilal's hours, so it takes Maths with Ayesha.
         // Science gets a warning.
-        var plan = PlanAutoGenerate(5, Year, [Section], [Maths, English, new SectionSubjectRow(10, 300, "Science")], teachers, existing, slots, fillTimetableSlots: true);
+        var plan = PlanAutoGenerate(5, Year, [Section], [Maths, English, Science], teachers, existing, slots, fillTimetableSlots: true);
 
+        AssertNoTeacherFor(plan.Warnings.Select(warning => warning.Title), "Science");
         Assert.Equal([(200L, 2L)], plan.Allocations.Select(row => (row.SubjectId, row.StaffId)));
         Assert.Equal([new SlotUpdateRow(1, 200, 2), new SlotUpdateRow(2, 100, 1)], plan.SlotUpdates);
-        Assert.Contains(plan.Warnings, warning => warning.Title == "No teacher for Science");
+    }
+
+    [Fact]
+    public void Generator_names_each_subject_without_a_teacher_in_its_own_warning()
+    {
+        var teachers = new[] { new TeacherRow(1, "T", 100, "") };
+        var slots = new[] { Empty(1, 1, 1) };
+
+        // Only Maths has a specialist, so English and Science are each reported by name while
+        // Maths is still allocated and takes the one slot.
+        var plan = PlanAutoGenerate(5, Year, [Section], [Maths, English, Science], teachers, [], slots, fillTimetableSlots: true);
+
+        AssertNoTeacherFor(plan.Warnings.Select(warning => warning.Title), "English", "Science");
+        Assert.Equal([(100L, 1L)], plan.Allocations.Select(row => (row.SubjectId, row.StaffId)));
+        Assert.Equal([new SlotUpdateRow(1, 100, 1)], plan.SlotUpdates);
     }
 
     [Fact]
@@ -71,10 +107,10 @@
         // goes to one already paired with 100 in the gap's section 10, and priority 3 to one
         // paired with 100 in section 11. A pairing with another subject leaves the category
         // "Available".
-        Assert.Equal(1, ClassifyTeacherForGap(gap, Teacher(100), []).Priority);
-        Assert.Equal(2, ClassifyTeacherForGap(gap, Teacher(null), [(100, 10)]).Priority);
-        Assert.Equal(3, ClassifyTeacherForGap(gap, Teacher(null), [(100, 11)]).Priority);
-        Assert.Equal("Available", ClassifyTeacherForGap(gap, Teacher(null), [(200, 10)]).Category);
+        AssertRanked("Teacher specialising in the subject", 1, ClassifyTeacherForGap(gap, Teacher(100), []).Priority);
+        AssertRanked("Teacher paired with the subject in the gap's section", 2, ClassifyTeacherForGap(gap, Teacher(null), [(100, 10)]).Priority);
+        AssertRanked("Teacher paired with the subject in another section", 3, ClassifyTeacherForGap(gap, Teacher(null), [(100, 11)]).Priority);
+        AssertRanked("Teacher paired with another subject", "Available", ClassifyTeacherForGap(gap, Teacher(null), [(200, 10)]).Category);
         Assert.Equal("MATH", AbbreviateSubject("MATH-101", "Mathematics"));
     }
 }
